A new ward search condition leaves OPERATOR and SEARCH_TYPE null, unlike the user search conditions, which start at " AND " and " = ". Code that joins these values into a filter gets no operator and no comparison. A caller that writes "OR" or "LIKE" without surrounding spaces gets the keyword glued to its neighbours. A caller that assigns null or blank lands back in the broken state.

Both values should always read as a usable keyword with surrounding spaces. When none is given, or a blank one is given, they should fall back to " AND " and " = ".

The constructor sets the numeric filters ID, WARDS_ID, DISTRICT_ID, PROVINCE_ID, ORDERING and STATUS to -1 and leaves every string at null. Its own comment admits that OPERATOR and SEARCH_TYPE get no " AND " or " = " default, unlike the user search classes, and hands the problem to every consumer. Both are plain auto-properties, so whatever a caller assigns is stored as it is: null, an empty string, or a bare keyword such as "OR".

That is a real defect, not a style issue. These two values exist to be placed between column names, comparison values and other clauses. Whatever consumes this class probably concatenates them the same way it does for the user search conditions. In C#, concatenating a null string gives an empty string, so nothing throws. The query text just comes out malformed.

Take a freshly constructed condition with WARDS_ID set to 5. A consumer building "WARDS_ID" + SEARCH_TYPE + "5" gets "WARDS_ID5" today. With the fix it gets "WARDS_ID = 5". Now a caller sets OPERATOR to "OR" to combine two filters. Today "DISTRICT_ID = 1" + OPERATOR + "PROVINCE_ID = 2" becomes "DISTRICT_ID = 1ORPROVINCE_ID = 2". With the fix OPERATOR reads back as " OR ", and the text is "DISTRICT_ID = 1 OR PROVINCE_ID = 2".

The smallest change is to assign the two defaults in the constructor, as the comment suggests. That covers only the first case. A caller can still overwrite the value with null, an empty string or an unpadded keyword, and the condition is broken again. Padding every consumer instead would repeat the same guard in each query builder and still let this object report an unusable value. Putting the rule on the properties keeps the fix in one place, and it belongs to the job this class has: describing a search that can be turned into a filter.

So I give OPERATOR and SEARCH_TYPE private backing fields. Each setter runs the value through one private static helper that takes the value and a default. A null, empty or whitespace-only value becomes the default. Anything else is trimmed and wrapped in a single space on each side. The defaults are two private constants, " AND " and " = ", which match the user search classes. The constructor then assigns both defaults through the properties. The constructor comment has to be rewritten, because its claim that these two stay null would become false. The later comment about ORDERING and STATUS using -1 stays accurate and stays as it is.

The constants and the helper stay private on purpose. Nothing outside needs them, and adding public members would widen the model's surface for no gain. The property names and types stay the same, so every existing assignment and read still compiles. The change is also not limited to one spelling: " LIKE ", "like", "<>" and " >= " all pass through with their text unchanged apart from the outer spacing. I do not upper-case anything. Callers that pass lower-case keywords today get the same keyword back, and changing case is not what this fix is about.

One behaviour does change in a way callers can notice. Reading OPERATOR or SEARCH_TYPE never returns null any more. Assigning null or "  " and reading it back gives " AND " or " = " instead of the value that was assigned. A consumer that tested for null to decide on its own fallback will now always see a keyword. That is the same keyword it would probably have chosen anyway, so I expect no harm. Values that are already well formed, such as " AND ", " OR " and " = ", are unchanged: trimming then re-padding produces the same string. Values with several inner spaces, like "NOT  LIKE", keep their inner spacing. Only the ends are normalised.

I leave the other string members alone: WARDS_NAME_NOSIGN, DISTRICT_ID_IN, PROVINCE_ID_IN, ORDER_BY and ORDER_TYPE. For them null really does mean "not set", and a consumer must skip the clause rather than supply a default, so normalising them would change meaning. The -1 sentinel on ORDERING and STATUS is a separate limitation. Fixing it would mean changing the property types, which callers may depend on, so it is out of scope here.

A test should pin down four things. A new instance reports " AND " and " = ". Null, empty and whitespace assignments fall back to those same values. "OR" becomes " OR " and " LIKE " stays " LIKE ". A padded value is stable when assigned again. One more check worth having: the numeric defaults are still -1 after construction, so rewriting the constructor has not disturbed them.

The helper uses only string.IsNullOrWhiteSpace and Trim from the base library, which the string keyword already brings in, so no import is needed. The class stays a simple data holder with no dependencies, now with two properties that cannot produce unusable query fragments.

@@ -6,18 +6,34 @@
     public class WARDSSEARCHCONDITION
     {
         /// <summary>
+        /// Toán tử mặc định khi không chỉ định
+        /// </summary>
+        private const string DEFAULT_OPERATOR = " AND ";
+
+        /// <summary>
+        /// Kiểu tìm kiếm mặc định khi không chỉ định
+        /// </summary>
+        private const string DEFAULT_SEARCH_TYPE = " = ";
+
+        private string _operator;
+        private string _searchType;
+
+        /// <summary>
         /// Khởi tạo
         /// </summary>
         public WARDSSEARCHCONDITION()
         {
-            // Every numeric filter starts at -1 to mean "no filter". The string filters, including
-            // OPERATOR and SEARCH_TYPE, are left null here, with no " AND " or " = " defaults as
-            // in the user search classes. A consumer must handle null operator and search-type
-            // values or set them first.
+            // Every numeric filter starts at -1 to mean "no filter". OPERATOR and SEARCH_TYPE start
+            // at " AND " and " = ", the same defaults as the user search classes, so a consumer that
+            // joins them into a query never meets a null keyword. The other string filters stay null.
             ID = -1;
             WARDS_ID = -1;
             DISTRICT_ID = -1;
             PROVINCE_ID = -1;
+
+            // Blank or null values assigned later fall back to these same defaults.
+            OPERATOR = DEFAULT_OPERATOR;
+            SEARCH_TYPE = DEFAULT_SEARCH_TYPE;
 
             // ORDERING and STATUS also use -1 as unset, so a ward whose ORDERING is -1 cannot be
             // matched by that filter.
@@ -73,12 +89,26 @@
         /// <summary>
         /// Toán tử
         /// </summary>
-        public string OPERATOR { get; set; }
+        /// <remarks>
+        /// Luôn có khoảng trắng hai đầu; giá trị rỗng hoặc null trở về " AND ".
+        /// </remarks>
+        public string OPERATOR
+        {
+            get { return _operator; }
+            set { _operator = NormalizeKeyword(value, DEFAULT_OPERATOR); }
+        }
 
         /// <summary>
         /// Kiểu tìm kiếm
         /// </summary>
-        public string SEARCH_TYPE { get; set; }
+        /// <remarks>
+        /// Luôn có khoảng trắng hai đầu; giá trị rỗng hoặc null trở về " = ".
+        /// </remarks>
+        public string SEARCH_TYPE
+        {
+            get { return _searchType; }
+            set { _searchType = NormalizeKeyword(value, DEFAULT_SEARCH_TYPE); }
+        }
 
         /// <summary>
         /// Sắp xếp theo
@@ -89,5 +119,22 @@
         /// Cách sắp xếp
         /// </summary>
         public string ORDER_TYPE { get; set; }
+
+        /// <summary>
+        /// Chuẩn hóa từ khóa ghép vào câu truy vấn: trả về giá trị mặc định khi rỗng,
+        /// ngược lại bỏ khoảng trắng thừa và bao một khoảng trắng ở hai đầu.
+        /// </summary>
+        /// <param name="value">Giá trị được gán</param>
+        /// <param name="defaultValue">Giá trị mặc định</param>
+        /// <returns>Từ khóa đã chuẩn hóa</returns>
+        private static string NormalizeKeyword(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return " " + value.Trim() + " ";
+        }
     }
 }
